The buffers that feed the simulated status log all report a flat 40 for the whole run, and nothing lets a caller choose otherwise. In demo mode every status trace therefore draws the same straight line, so scaling, axis labels and trace identification cannot be exercised. I want to give each status buffer its own level, optionally with a smooth periodic variation around it whose size and cycle length can be chosen. The variation must continue seamlessly from one fetch to the next. Buffers nobody configures must keep returning 40 exactly as they do today.

The status side of the simulator is built in a loop where every buffer is created as new DMBuf(40). Inside the sample loop, a buffer that does not replay DMDataSource writes _constantValue into each slot of data. Together these mean that every status buffer yields 40 for every sample of every fetch. There is no parameter, property or method around those places that changes it, so the level is effectively hard-wired in the constructor loop.

That is good enough to prove that data arrives, but poor for a demo. Several traces at the same height cover each other, and a perfectly flat line says nothing about whether autoscaling or labelling works. The need is for two things: a different level per buffer, and some movement around that level. Both belong in this class, because it is the one that decides what a sample is worth.

The smallest answer would be to pass a different number per index in the constructor loop. I reject that because it changes what an unconfigured buffer returns today, and it still gives flat lines. Pointing the status buffers at DMDataSource is the other option the code suggests, since it already has varying data. But that source gives every reader the same series from the same position, so the traces would again coincide, and they would depend on a file whose contents are unrelated to a status value.

So I keep the constant as the centre value and add a sine ripple on top of it, described by an amplitude and a cycle length in milliseconds. A sine needs no stored state and is bounded by the amplitude, so a level of 40 with an amplitude of 2 stays between 38 and 42. Random noise would look livelier, but it would make the output impossible to predict, and a simulator is more useful when the same settings give the same trace.

Continuity between fetches depends on what the sine is computed from. The loop index i restarts with each batch, so using it would make the curve jump back to its beginning at every call. The loop already advances firstRT by _samplingPeriod for each sample and carries it as the running sample time, so that is the right input. I hand firstRT to a small helper, and the ripple becomes a pure function of sample time, independent of how the caller slices its fetches.

Take a buffer configured with level 40, amplitude 2 and a 60000 ms cycle. At sample time 15000 the present assignment gives 40. With the helper the phase is a quarter turn, the sine is 1, and the sample is 42. At 45000 the phase is three quarters of a turn and the sample is 38, where today it is again 40. At 75000 the remainder by 60000 is 15000, so the value is 42 once more and the cycle repeats.

An unconfigured buffer must not move at all. Its amplitude field starts at 0, and the helper returns _constantValue directly in that case, without passing through any sine arithmetic. So at 15000 the status buffer built with 40 still gives exactly 40, not something merely close to it. A caller who only wants a different level, say 25, gives that value alone and gets a flat 25, because the amplitude parameter defaults to 0 and the cycle length to 60000.

The cycle length is a divisor, and it is also used in an integer remainder, so zero would fail with a division error deep inside a fetch as soon as there is an amplitude. I reject zero and negative lengths with ArgumentOutOfRangeException at the moment they are set, even when the amplitude is 0, which keeps the rule simple. The check comes before any assignment, so a refused call leaves the earlier level and ripple as they were. A negative amplitude is harmless: the curve just starts downwards, so I let it through.

There is one trap that validation cannot sensibly catch. If the cycle is exactly twice the sampling period, every sample lands where the sine is practically zero, and the trace looks flat although an amplitude is set. With 1000 ms sampling, a 2000 ms cycle does this. The sampling period is probably set separately and possibly later, so refusing such a combination would tie the two calls to an order. A comment next to the calculation telling people to use a cycle several times longer is the better trade.

The setting has to be reachable from DMBufSt, because the engine code holds that object and asks it for buffers by index. I add a method there with the same name that takes the index and forwards to the one buffer, in the same spirit as EnableDataBuffer. An index outside the array throws from the array access, as it already does when a flag is set. None of the existing calls, such as EnableDataBuffer, Setup or NotifyStarted, needs a different signature, so the engine keeps compiling and keeps its flat traces until somebody uses the new setting.

Two limits deserve to be written down. A buffer that replays the data source never reaches the helper, so the setting has no effect there, and the comment in the method says so. Changing the setting during a run affects only samples not yet handed out, which may show as a step in the trace; configuring before the start avoids that. Comments that call the status buffers constant-valued also become misleading, so the file header and the remark above new DMBuf(40) have to describe 40 as a starting level.

A test should pin the default first: a status buffer with no configuration returns 40 in every sample. Next, with level 40, amplitude 2 and a 60000 ms cycle, it should derive each expected value from the returned sample time and compare within a small tolerance, across at least two fetches, so that a restart of the curve would show. It should also check that configuring one index leaves another at 40, and that a cycle length of 0 throws and keeps the previous level.

@@ -1,9 +1,11 @@
 /*
  * Simulates trace data for report values. Each DMBuf works out how many samples should exist from
  * the wall-clock time since it started, returns only the samples not yet handed out, and flags end
- * of data once past an index limit. Sample values come either from a fixed constant or from
- * DMDataSource, which loads up to 6000 values from a file once and replays them cyclically.
- * DMBufSt holds 20 constant-value buffers, configures and starts them together, and forwards their
+ * of data once past an index limit. Sample values come either from a constant, optionally with a
+ * sine ripple around it, or from DMDataSource, which loads up to 6000 values from a file once and
+ * replays them cyclically.
+ * DMBufSt holds 20 buffers of the constant kind, each starting at the same level but adjustable
+ * one by one through SetSimulatedValue. It configures and starts them together, and forwards their
  * BufferingStarted events. Setup must run before GetTraceData or SetEndTime, because the sampling
  * period is the divisor.
  */
@@ -28,6 +30,18 @@
         /// </summary>
         private bool _useDMDataSource;
         private double _constantValue;
+        /// <summary>
+        /// Ripple cycle length in milliseconds that is used when the caller gives none.
+        /// </summary>
+        public const int DefaultRipplePeriod = 60000;
+        /// <summary>
+        /// Height of the sine ripple around _constantValue; 0 keeps the samples flat.
+        /// </summary>
+        private double _rippleAmplitude = 0.0;
+        /// <summary>
+        /// Length of one ripple cycle in milliseconds; always positive.
+        /// </summary>
+        private int _ripplePeriod = DefaultRipplePeriod;
         private bool _start;
         /// <summary>
         /// Time in milliseconds of the next sample to emit; it carries over between GetTraceData
@@ -114,6 +128,42 @@
         public double StartOffset
         {
             get { return 0.0; }
+        }
+
+        /// <summary>
+        /// 一定値バッファが返す値と揺らぎを設定する。設定は Setup 後も保持される。
+        /// </summary>
+        /// <param name="value">中心値</param>
+        /// <param name="amplitude">揺らぎの振幅 (0 の場合は一定値)</param>
+        /// <param name="period">揺らぎの周期 (msec)</param>
+        public void SetSimulatedValue(double value, double amplitude = 0.0, int period = DefaultRipplePeriod)
+        {
+            // Checked before anything is stored, so a rejected call leaves the old settings.
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException("period");
+
+            // Only samples not yet handed out are affected. A buffer that replays DMDataSource
+            // ignores these settings.
+            _constantValue = value;
+            _rippleAmplitude = amplitude;
+            _ripplePeriod = period;
+        }
+
+        /// <summary>
+        /// 指定したサンプル時刻の値を計算する。
+        /// </summary>
+        /// <param name="sampleTime">サンプル時刻 (msec)</param>
+        /// <returns>データ</returns>
+        private double GetSimulatedValue(int sampleTime)
+        {
+            if (_rippleAmplitude == 0.0)
+                return _constantValue;
+
+            // The phase depends only on the sample time, so the curve continues across
+            // GetTraceData calls. The cycle should be several times longer than the sampling
+            // period; at exactly twice its length every sample falls on a zero of the sine.
+            double phase = 2.0 * Math.PI * (sampleTime % _ripplePeriod) / _ripplePeriod;
+            return _constantValue + _rippleAmplitude * Math.Sin(phase);
         }
 
         /// <summary>
@@ -185,7 +235,7 @@
                     if (_useDMDataSource == true)
                         data[i] = DMDataSource.GetData(i, (_lastIndex+1));
                     else
-                        data[i] = _constantValue;
+                        data[i] = GetSimulatedValue(firstRT);
 
                     i++;
                     firstRT += _samplingPeriod;
@@ -222,7 +272,8 @@
             _useFlag = new bool[MaxIDNum];
             for (int i = 0; i < MaxIDNum; i++)
             {
-                // Every buffer here returns the constant 40, not file data.
+                // Every buffer here returns the constant 40, not file data, until
+                // SetSimulatedValue gives it another level or a ripple.
                 _dataBuffer[i] = new DMBuf(40);
                 _dataBuffer[i].BufferingStarted += new DMBuf.BufferingStartedEventHandler(BufferingStartedEH);
                 _useFlag[i] = false;
@@ -263,6 +314,20 @@
             // Only the flag changes; GetDataBuffer returns the buffer whether it is enabled or
             // not.
             _useFlag[index] = bufUse;
+        }
+
+        /// <summary>
+        /// index に対応したバッファが返す値と揺らぎを設定する。
+        /// </summary>
+        /// <param name="index">バッファのインデックス</param>
+        /// <param name="value">中心値</param>
+        /// <param name="amplitude">揺らぎの振幅 (0 の場合は一定値)</param>
+        /// <param name="period">揺らぎの周期 (msec)</param>
+        public void SetSimulatedValue(int index, double value, double amplitude = 0.0,
+            int period = DMBuf.DefaultRipplePeriod)
+        {
+            // Only this buffer changes; the others keep their own level and ripple.
+            _dataBuffer[index].SetSimulatedValue(value, amplitude, period);
         }
 
         /// <summary>
